The daily hero pack offer goes stale and repeats. Once a non-empty set of available hero packs has been worked out, it is reused until the game restarts, so a pack that has been bought, fully unlocked or has expired can still be offered. The pick also follows the day of the month, so the same pack can appear on two days running when a month ends. The offer should follow the calendar and the player's progress, and hold steady through the day while it remains available. Screens should also be able to learn how long it lasts and which packs are due on the coming days.

The trouble starts in AvailableHeroPacks. Its getter returns todayAvailablePacks whenever that list is non-empty, and only an empty list is built again. The comment beside it says that nothing in the class clears the cache. The field name promises a list for today, but no date is stored with it, so the list really belongs to the session.

GetDailyPack builds on that list and takes DateTime.Now.Day modulo its count. The index therefore moves on at midnight while the list underneath does not. Two separate faults meet here: the candidates can be out of date, and the index itself jumps whenever the day of the month falls back to 1.

Take three packs, A, B and C, all available, on 31 January 2023. The present index is 31 % 3 = 1, which is B. On 1 February it is 1 % 3 = 1, which is B again. With two packs the same thing happens, since 31 % 2 and 1 % 2 are both 1. A rotation that shows one offer twice in a row just because a month ended is not doing its job.

Now let B have 31 January as its end date and leave the game running past midnight. The cached list still holds three packs, so on 1 February the index 1 returns B, although IsAvailable would reject it. Buying B on 31 January shows the same weakness from another side: the list stays as it was and GetDailyPack keeps returning a pack that the player owns.

For the index I want a number that grows by one every day and never resets. Dividing the ticks of a date by TimeSpan.TicksPerDay gives exactly that, with no stored start date to maintain. For 31 January 2023 it is 738550 and for the next day 738551. Modulo 3 these give 1 and 2, so the offer goes from B to C. With an unchanged list of two or more packs, consecutive days always give different packs.

For the candidates I drop the cached list and build it on each access. Stamping it with a date would cure expiry but not purchases or hero unlocks, and a clearing method would rely on every place that changes ownership remembering to call it. The work is one pass over the configured hero packs, which is what an empty list already costs on every access today. The price is that each read of AvailableHeroPacks returns a new list, so code that compares or modifies the returned instance would notice; probably none does, but it is worth a look.

A fresh list on its own would bring in a new fault. Suppose B is on offer on 31 January and the player unlocks the last locked hero in C by some other route. The list shrinks to A and B, 738550 % 2 is 0, and the offer would turn into A in the middle of the day for no reason the player can see. So the pick is remembered together with its date, and returned again as long as the date matches and the pack still passes the availability check.

When the remembered pack does drop out, a new pick is made from what is left. If B is bought on 31 January, the remaining packs are A and C, the index is 738550 % 2 = 0, and the offer becomes A. In the expiry example, 1 February sees A and C, 738551 % 2 is 1, and the offer is C. If nothing is left, the result is null, which GetDailyPack already returns for an empty list.

The two fields that remember the pick are marked NonSerialized. The class is a ScriptableObject and HeroPackData is serializable, so a script reload in the editor could otherwise bring the private field back as an empty pack object. The memory lasts for one run only. After a restart the pick is worked out again from the current list, so a pack lost earlier that day can still shift it. Saving the pick would need new stored data, which I do not think this deserves.

Telling screens what comes next means asking about availability on a date other than today. I split the check so that IsAvailable keeps its signature and passes in the current date, while a private version takes the day. Ownership and hero unlocks are still read as they stand now, because the future state of either is unknown. Only the open and end dates are compared with the given day, still inclusive at both ends. The parsed dates move onto the pack data as two read-only properties using the same DateTime.Parse call, so the accepted date text stays the same.

The forecast is then the same pick applied to tomorrow and the days after it, one entry per day, with null where no pack is due. Zero or a negative count gives an empty list. Because it shares the selection code with the daily offer, the two agree unless the player buys or unlocks something in between. The remaining time is the gap from now to the next midnight, or zero without an offer. It reads the clock once, so the date and the time cannot fall on different sides of midnight. It is plain wall-clock arithmetic and can be an hour out on a day when the clocks change.

Some limits remain. When the number of available packs changes, the modulo changes with it, so a repeat across two days is still possible: with B offered on 31 January and C unlocked that day, A and B remain, 738551 % 2 is 1, and B comes up again. Stepping past yesterday's pack would work only while the game remembers yesterday, and would make the forecast disagree with the offer after a restart. I prefer the predictable rule. The offer on a given date can also differ from what the day-of-month rule gives, which is unavoidable.

SpecialPackManager reads GetDailyPack in several places: one compares the returned key to choose a panel, another treats non-null as meaning there is something to show. Both still compile, and the second now turns false once the last pack is gone. The value can now change or become null right after a purchase, so I need to check that the key comparison sits behind a null check and that purchase handling does not fetch the daily pack again to find out what was just bought.

Tests should pin the month boundary with two and three packs, a pack whose end date passes overnight, the same pick held after another pack leaves the list, and a replacement once the offered pack is owned. They should also check that a pack is still available on its open and end dates, that the pack with its own check never appears in the list, and that the first forecast entry matches the next day's offer when nothing else changes. The class reads DateTime.Now directly, so the day-dependent cases probably need the private methods that take a date to be reached from the tests. I also guard the list building against an unset HeroPackDatas, which then simply means no offer.

@@ -1,9 +1,11 @@
 /*
  * Holds the purchasable pack definitions and decides which ones to offer. A pack is available when
  * PrefData does not mark its key as owned and today falls within its open and end dates. A hero
- * pack also needs at least one of its heroes still locked in GameData. AvailableHeroPacks caches
- * the available hero packs, leaving out the shadow-lady pack, which has its own check, and
- * GetDailyPack rotates through that cache by day of month.
+ * pack also needs at least one of its heroes still locked in GameData. AvailableHeroPacks lists the
+ * hero packs available right now, leaving out the one pack that has its own check. GetDailyPack
+ * rotates through that list by a running day number and keeps its pick until midnight, or until
+ * the pick is no longer available. DailyPackTimeLeft and GetDailyPackForecast tell how long the
+ * pick lasts and what follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public HeroPackData[] HeroPackDatas;
     public MemoryPackData[] MemoryPackDatas;
 
+    // The pack picked for dailyPackDay. It is kept for the rest of that day, so that losing some
+    // other pack does not swap the offer, and replaced once it is no longer available itself.
+    [NonSerialized] HeroPackData dailyPack;
+    [NonSerialized] DateTime dailyPackDay;
+
     public bool StarterPackAvailable
     {
         get => !PrefData.IsOwnedPack("com.overdrive.startedpack");
@@ -26,16 +33,23 @@
 
     public bool IsAvailable(BasePackData pack)
     {
+        return IsAvailableOn(pack, DateTime.Now.Date);
+    }
+
+    // Only the open and end dates are checked against the given day, which must have no time part.
+    // Ownership and unlocked heroes are always read as they are now.
+    bool IsAvailableOn(BasePackData pack, DateTime day)
+    {
         if (PrefData.IsOwnedPack(pack.key))
         {
             return false;
         }
 
-        // The comparisons use dates only and include both ends, so a pack whose end date is today
-        // is still available.
-        if (DateTime.Now.Date >= DateTime.Parse(pack.OpenTime).Date)
-        {
-            if (DateTime.Now.Date <= DateTime.Parse(pack.EndTime).Date)
+        // The comparisons use dates only and include both ends, so a pack whose end date is the
+        // given day is still available.
+        if (day >= pack.OpenDate)
+        {
+            if (day <= pack.EndDate)
             {
                 if(pack is HeroPackData)
                 {                                       
@@ -65,36 +79,81 @@
         return false;
     }
 
-    List<HeroPackData> todayAvailablePacks;
+    // A new list is built on every access, so packs bought, fully unlocked or expired since the
+    // last access are left out.
     public List<HeroPackData> AvailableHeroPacks
     {
         get
         {
-            // A non-empty list is reused as it is, while an empty one is rebuilt on every access.
-            // Nothing in this class clears the cache.
-            if(todayAvailablePacks != null && todayAvailablePacks.Count > 0)
-                return todayAvailablePacks;
-
-            todayAvailablePacks = new List<HeroPackData>();
+            return GetHeroPacksFor(DateTime.Now.Date);
+        }
+    }
+
+    // Time until the daily pack changes at midnight, or zero when there is no daily pack.
+    public TimeSpan DailyPackTimeLeft
+    {
+        get
+        {
+            DateTime now = DateTime.Now;
+            if (HoldDailyPack(now.Date) == null) return TimeSpan.Zero;
+
+            return now.Date.AddDays(1) - now;
+        }
+    }
+
+    List<HeroPackData> GetHeroPacksFor(DateTime day)
+    {
+        var packs = new List<HeroPackData>();
+        if (HeroPackDatas != null)
             foreach (var p in HeroPackDatas)
                 if(!p.key.Equals("com.overdrive.shadowladypack"))
                 {
-                    if (IsAvailable(p))
-                            todayAvailablePacks.Add(p);
+                    if (IsAvailableOn(p, day))
+                        packs.Add(p);
                 }
 
-            return todayAvailablePacks;
-        }
+        return packs;
     }
 
     public HeroPackData GetDailyPack()
     {
-        var avai = AvailableHeroPacks;
-        if (avai == null || avai.Count == 0) return null;
-        // Example: on day 17 with 3 packs, 17 % 3 = 2 picks the third pack.
-        int i = (DateTime.Now.Day)% avai.Count;
-
-        return avai[i];
+        return HoldDailyPack(DateTime.Now.Date);
+    }
+
+    // The daily packs of the coming days, tomorrow first. A day without any pack has a null entry.
+    // Packs bought or heroes unlocked in the meantime can still change the outcome.
+    public List<HeroPackData> GetDailyPackForecast(int days)
+    {
+        var forecast = new List<HeroPackData>();
+        DateTime today = DateTime.Now.Date;
+        for (int d = 1; d <= days; d++)
+            forecast.Add(PickHeroPack(today.AddDays(d)));
+
+        return forecast;
+    }
+
+    HeroPackData HoldDailyPack(DateTime today)
+    {
+        if (dailyPack != null && dailyPackDay == today && IsAvailableOn(dailyPack, today))
+            return dailyPack;
+
+        dailyPack = PickHeroPack(today);
+        dailyPackDay = today;
+
+        return dailyPack;
+    }
+
+    HeroPackData PickHeroPack(DateTime day)
+    {
+        var packs = GetHeroPacksFor(day);
+        if (packs.Count == 0) return null;
+
+        // The day number grows by one every day and does not restart with the month, so an
+        // unchanged list of two or more packs never gives the same pack on two days running.
+        // Example: 31 January 2023 is day 738550, and with 3 packs 738550 % 3 = 1 picks the second.
+        long dayNumber = day.Ticks / TimeSpan.TicksPerDay;
+
+        return packs[(int)(dayNumber % packs.Count)];
     }
 
     public StarterPackData GetStarterPack(string key)
@@ -171,6 +230,11 @@
             return openTime;
         }
     }
+    // First day on which the pack is offered, without a time part.
+    public DateTime OpenDate
+    {
+        get => DateTime.Parse(OpenTime).Date;
+    }
     public string EndTime
     {
         get
@@ -180,6 +244,11 @@
             return endTime;
         }
     }
+    // Last day on which the pack is offered, without a time part.
+    public DateTime EndDate
+    {
+        get => DateTime.Parse(EndTime).Date;
+    }
     [Serializable]
     public class Item
     {
